Once a page has been added to RoomAdapter, its title is fixed. If a room gets a new name, the only way to show it is to clear all the pages, add them again and notify the pager, which drops and recreates every page for the sake of one label.

We want to change the title of a single page in place, choosing the page by its position or by its fragment. A tab view already obtained from getTabView for that page should show the new text straight away, and no page should be recreated. If the given fragment is not among the pages, the caller should be told so and nothing should change.

The adapter keeps fragments and titles in two lists that are filled together. AddFragmnet appends to both, RemoveAllFragment clears both, and nothing in between alters a title. getTabView copies the title into a TextView at the moment it is called, with tv.Text = mFragmentTitleList[position], and then returns the inflated view without remembering it. So there are two obstacles to renaming a page: the title list has no way in, and even if it had one, the text already copied into a tab would stay as it was.

The route that exists today is a full rebuild followed by a change notification. The header comment spells out what that costs: GetItemPosition reports PositionNone, so the pager drops and recreates its pages. That is right when the set of rooms has changed, but it is wasteful when only a name has. The home screen sets its offscreen page limit to adapter.Count, so there a notification probably rebuilds every room page at once, along with whatever view state each page holds.

One alternative is to make GetItemPosition smarter, so that a notification keeps the pages that have not moved. I don't want that here. It would change what every existing notification does, and the rebuild depends on old pages being discarded. It would also leave the custom tabs to the caller, because their text was copied when they were built. Updating the title and the affected TextView directly is narrower and leaves the pager out of it altogether.

To reach the TextView later, the adapter has to keep it. A third list, mTabNameList, follows the pattern the class already uses: AddFragmnet appends a null entry for the new page, getTabView stores its TextView at the same index, and RemoveAllFragment clears the list with the others. A dictionary keyed by position would also work, but a parallel list keeps the single rule that one index means one page. The comment in AddFragmnet talks about both lists, and the header speaks of two, so both need to say three.

The clearing matters more than it may seem. Suppose a rebuild left the old TextViews in place. A later rename of position 0, coming before getTabView was called again for it, could then write the new room's name into a tab built for the previous room at that position. With the list cleared and refilled with nulls, a rename that comes before getTabView only changes the stored title, and the tab picks it up when it is built.

Take two pages titled "Kitchen" and "Bedroom", with tabs built at text size 14. Today, turning "Bedroom" into "Study" means clearing both lists, adding both fragments again and notifying, after which the tabs have to be built again as well. With the new method, SetFragmentTitle(1, "Study") writes "Study" to mFragmentTitleList[1] and sets the text of the TextView held at index 1. The tab reads "Study" at its existing size, "Kitchen" is untouched, and no page is recreated because no notification is sent.

Callers hold either a position or a fragment, so I offer an overload for each. AddIRCommandsActivity adds TVFragment and DIYFragment and has those references at hand, while HomeFragment works from tab.Position. A fragment reference is also the safer key across a rebuild: if the "Bedroom" fragment moves from index 1 to index 0, IndexOf finds it at 0, whereas a remembered 1 would rename the wrong room. When the fragment is absent, IndexOf gives -1 and the overload returns false before touching anything. A bad position is a programming mistake, so I let the list indexer throw. With two pages, position 2 fails on the title assignment, before any tab is changed.

There are limits worth knowing. If getTabView is called twice for one position, only the latest view follows a rename, which suits callers that build one view per tab. A tab that took its text from the page title instead of from getTabView is not refreshed, since the adapter has no handle on it. Because the rename writes to a view, it has to run on the UI thread, as getTabView's callers presumably do already.

A test should rename a page after its tab is built and check the text of that same view, then rename before building and check that the new tab starts with the new title. It should also rebuild the set, rename position 0 and confirm that the old tab view keeps its text. Finally, an unknown fragment should return false and leave every title alone. The signatures of AddFragmnet, RemoveAllFragment and getTabView stay as they are, so existing calls compile and get the same views.

@@ -1,9 +1,10 @@
 /*
- * Serves room pages to a ViewPager with a title per page. Fragments and titles sit in two lists
- * filled together, so index i of one matches index i of the other. RemoveAllFragment followed by
- * AddFragmnet calls rebuilds the set. Because GetItemPosition reports PositionNone, the pager
- * drops and recreates its pages on the next change notification. getTabView builds a custom tab
- * view from the same titles.
+ * Serves room pages to a ViewPager with a title per page. Fragments, titles and the text views of
+ * built tabs sit in three lists filled together, so index i means the same page in each of them.
+ * RemoveAllFragment followed by AddFragmnet calls rebuilds the set. Because GetItemPosition
+ * reports PositionNone, the pager drops and recreates its pages on the next change notification.
+ * getTabView builds a custom tab view from the same titles. SetFragmentTitle renames one page and
+ * its tab without a notification, so the pages are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         private List<Android.Support.V4.App.Fragment> mFragmentList = new List<Android.Support.V4.App.Fragment>();
         private List<string> mFragmentTitleList = new List<string>();
+        // Text view of the latest tab built for each page, null until getTabView is called for it.
+        private List<TextView> mTabNameList = new List<TextView>();
 
         private Context context;
 
@@ -46,15 +49,43 @@
 
         public void AddFragmnet(Android.Support.V4.App.Fragment fragment, string title)
         {
-            // Both lists grow together; adding to only one would misalign page titles with
+            // All three lists grow together; skipping one would misalign page titles or tabs with
             // fragments.
             this.mFragmentList.Add(fragment);
             this.mFragmentTitleList.Add(title);
+            this.mTabNameList.Add(null);
         }
         public void RemoveAllFragment()
         {
             this.mFragmentList.Clear();
             this.mFragmentTitleList.Clear();
+            this.mTabNameList.Clear();
+        }
+
+        public void SetFragmentTitle(int position, string title)
+        {
+            this.mFragmentTitleList[position] = title;
+
+            // The pager is not notified, since that would recreate every page to change one name.
+            // The tab already built for this page is updated directly instead.
+            TextView tv = this.mTabNameList[position];
+            if (tv != null)
+            {
+                tv.Text = title;
+            }
+        }
+
+        public bool SetFragmentTitle(Android.Support.V4.App.Fragment fragment, string title)
+        {
+            // A fragment still identifies its page when a rebuild has moved it to another position.
+            int position = this.mFragmentList.IndexOf(fragment);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            SetFragmentTitle(position, title);
+            return true;
         }
 
         public override int GetItemPosition(Java.Lang.Object @object)
@@ -78,6 +109,9 @@
             tv.Text = mFragmentTitleList[position];
             tv.TextSize = textSize;
 
+            // Kept so that SetFragmentTitle can change the text of this tab later.
+            mTabNameList[position] = tv;
+
 
             return v;
         }
